The stat breakdown's constructor sets the base value, the research percentage and the server total to starting figures that are then overwritten, so it is hard to see which figure counts. Make each one, and the Range exception, readable at a glance, with every result unchanged.

For any stat but Range, BaseValue is first set to the raw definition figure and then set again to that figure plus the level bonus. The first assignment only matters for Range, yet nothing in the structure says so; a reader has to work it out from a comment and a negated condition. Two locals have a milder form of the same trouble: researchBonus starts at 0 and newTotal starts at Total, and both go straight into an out parameter, which always overwrites them.

The newTotal case is the misleading one. Starting it at Total looks like the fallback for a missing server entry, but it is not: when TryGetValue misses, it writes 0 into newTotal. The local figure survives only because Total is assigned inside the if. Declaring both locals without a value leaves the out parameter as their only source. For BaseValue I prefer two explicit branches, Range and everything else, to keeping the early assignment and adding the level bonus onto it, because that would still leave a half-finished value in a readonly field. Moving the calculation into a separate instance method does not suit, since readonly fields can only be assigned during construction.

Take a base of 50 at level 3 with a boost of 0.1 and 20 percent research. Today BaseValue becomes 50, then 60, and ResearchBonus is 10; with the branches it is set once, to 60, and ResearchBonus is still 10. A Range of 4 gives a BaseValue of 4 and no research bonus either way. With a local Total of 75, a server entry of 80 gives 80 and a missing entry leaves 75, before and after.

Callers build on these figures, for example by adding BaseValue and StatBonus for display, so the arithmetic has to stay exactly as it is. The comment on Range belongs inside its own branch. Tests should pin down a Range stat, a levelled stat with research, a monster type with no research entry for the stat, and a response with and without a total.

@@ -42,11 +42,15 @@
 				float level = card.Stats[ Stats.Level ];
 				float baseStat = def.stats[ stat ];
 
-				// Range keeps its raw definition value as BaseValue and gets no level, research or
-				// stat bonus. A stat missing from the definition leaves every value at 0.
-				BaseValue   = baseStat;
+				// A stat missing from the definition leaves every value at 0.
 				Total       = Mathf.RoundToInt( card.Stats[ stat ] );
-				if(stat != Stats.Range)
+				if(stat == Stats.Range)
+				{
+					// Range keeps its raw definition value as BaseValue and gets no level, research
+					// or stat bonus.
+					BaseValue   = baseStat;
+				}
+				else
 				{
 					// Add level Bonus
 					float levelBonus = (level - 1) * baseStat * GameDefinitions.GlobalSettingAsFloat( GlobalSettings.StatBoostPerLevel );
@@ -56,7 +60,7 @@
 					BaseValue   = baseStat + levelBonus;
 
 					// Research Bonus
-					float researchBonus = 0;
+					float researchBonus;
 					GameDefinitions.MonsterTypes[ def.MonsterType ].Stats.TryGetValue( stat, out researchBonus );
 					ResearchBonus = researchBonus * 0.01f * baseStat;
 
@@ -80,7 +84,7 @@
 				response.SameRaceBonuses.TryGetValue( stat, out SameRaceBonus );
 				response.SkillBonuses.TryGetValue( stat, out SkillBonus );
 
-				float newTotal = Total;
+				float newTotal;
 				// Total is the only value that keeps the local figure when the server has no entry
 				// for it.
 				if(response.TotalValues.TryGetValue( stat, out newTotal ))
